PEM encryption offers AES only in CBC mode. Asking for AES in CFB8 is refused, although triple DES can be written and read in that mode. Callers who want unpadded PEM bodies are stuck with the older cipher. Allow 128, 192 and 256-bit AES in CFB8 for both encoding and decoding, under the cipher names AES-128-CFB8, AES-192-CFB8 and AES-256-CFB8. Existing PEM text must keep its labels and meaning.

On the writing side, the CFB8 choice knows a single algorithm code, 28675, which gets the label DES-EDE3-CFB. Everything else drops into the final else, which is probably where the call gives up. On the reading side, the cipher name from the DEK-Info line is compared with a fixed set. DES-EDE3-CFB is the only name that moves Mode away from cmCBC, and the AES names end with AES-256-CBC. The gap is therefore just missing label and algorithm pairs, and both sides have to gain the same ones: a label that can be written but not read back would be worse than today's refusal.

The naming needs some thought. Following the triple DES label would give AES-128-CFB, but that name commonly means full-block feedback, and another tool reading it that way would produce garbage without any warning. The -CFB8 suffix says exactly what the bytes are and is the name OpenSSL uses for this variant. I leave DES-EDE3-CFB alone, even though it is the less precise form, because stored files may carry it. I also don't accept AES-128-CFB as an alias on reading, since that would mean guessing the feedback size.

Two examples show the difference. Encoding with algorithm 28677 in CFB8 mode matches nothing but the else today; with the new branch dekInfoStr becomes "DEK-Info: AES-128-CFB8,". Decoding text whose DEK-Info names AES-256-CFB8 ends in PEM_DECODE_RESULT_UNKNOWN_CIPHER today; afterwards SBAlgorithm is 28679 and Mode is cmCFB8. The new names cannot be mistaken for the CBC ones, because each comparison is against the whole name. Setting Mode in each new branch matters: it starts as cmCBC, so a branch that forgot it would decrypt in the wrong mode and then probably treat the last byte as padding.

The extra branches sit after the existing ones, so every name recognised now reaches the same assignment as before. The comment above the comparisons says that only DES-EDE3-CFB uses CFB8, which stops being true, so I reword it. The certificate revocation list code calls Encode with encryption off and names no mode, so it should not notice anything. Copies of the library without this support will reject the new labels as an unknown cipher, which only concerns callers who choose the new combination. I still have to check that the cipher factory really creates AES in CFB8 for all three key sizes; it takes algorithm and mode together, so it probably does.

A test should encode and decode with each of 28677, 28678 and 28679 in CFB8, using data whose length is not a multiple of the block size, and compare the bytes and the exact DEK-Info name. It should also pin that triple DES in CFB8 still writes DES-EDE3-CFB and reads back, and that AES-128-CFB without the 8 is still reported as an unknown cipher. A wrong passphrase probably goes undetected in this mode, as there is no padding to check, so I would not assert an error there.

@@ -197,6 +197,20 @@
                         if (EncryptionAlgorithm == 28675)
                         {
                             dekInfoStr = "DEK-Info: DES-EDE3-CFB,";
+                        }
+                        else if (EncryptionAlgorithm == 28677)
+                        {
+                            // The AES labels spell out CFB8, because a plain AES-128-CFB commonly
+                            // means full-block feedback.
+                            dekInfoStr = "DEK-Info: AES-128-CFB8,";
+                        }
+                        else if (EncryptionAlgorithm == 28678)
+                        {
+                            dekInfoStr = "DEK-Info: AES-192-CFB8,";
+                        }
+                        else if (EncryptionAlgorithm == 28679)
+                        {
+                            dekInfoStr = "DEK-Info: AES-256-CFB8,";
                         }
                         else
                         {
@@ -481,8 +495,8 @@
 						dekInfo = SBStrUtils.__Global.Copy(p1Header, 0, pos2 - 0);
 						TSBSymmetricCryptoMode Mode;
 						int SBAlgorithm;
-						// Every name maps to CBC except DES-EDE3-CFB, which uses CFB8. This
-						// matches the labels EncodeEx writes. An unknown name returns
+						// Names ending in -CBC use CBC. DES-EDE3-CFB and the AES names ending in
+						// -CFB8 use CFB8. This matches the labels EncodeEx writes. An unknown name returns
 						// PEM_DECODE_RESULT_UNKNOWN_CIPHER.
 						Mode = TSBSymmetricCryptoMode.cmCBC;
 						if (SBUtils.__Global.CompareContent(SBUtils.__Global.BytesOfString("DES-CBC"), dekInfo))
@@ -509,6 +523,21 @@
 						else if (SBUtils.__Global.CompareContent(SBUtils.__Global.BytesOfString("AES-256-CBC"), dekInfo))
 						{
                             SBAlgorithm = 28679;
+						}
+						else if (SBUtils.__Global.CompareContent(SBUtils.__Global.BytesOfString("AES-128-CFB8"), dekInfo))
+						{
+							SBAlgorithm = 28677;
+							Mode = TSBSymmetricCryptoMode.cmCFB8;
+						}
+						else if (SBUtils.__Global.CompareContent(SBUtils.__Global.BytesOfString("AES-192-CFB8"), dekInfo))
+						{
+							SBAlgorithm = 28678;
+							Mode = TSBSymmetricCryptoMode.cmCFB8;
+						}
+						else if (SBUtils.__Global.CompareContent(SBUtils.__Global.BytesOfString("AES-256-CFB8"), dekInfo))
+						{
+							SBAlgorithm = 28679;
+							Mode = TSBSymmetricCryptoMode.cmCFB8;
 						}
 						else
 						{
